The rule for which mixes count as ticked is written out twice in the Stream Deck export view model: once for enabling the export, once for collecting the ids. State it once so the two cannot drift apart, and simplify the device type check. Behaviour must stay the same.

CanExport asks whether any entry of SelectableMixes has IsSelected set, and ExportAsync filters the same collection with the same lambda before taking the ids. Nothing ties the two together. If the meaning of a ticked mix ever changes in one place only, the button could be enabled for a selection that exports nothing, or the reverse. ExportAsync also tests SelectedDeviceType.HasValue and later reads SelectedDeviceType.Value, so it goes to the property twice for one answer.

I give the filter a single private home, SelectedMixes, and let CanExport ask it for Any while ExportAsync projects the ids from it. It stays a lazy query over the live collection, so there is no stored selection to keep in step with the checkboxes. For the device type, a pattern in the guard tests for null and binds the value at once, and the event args take that local.

The tempting shortcut is to replace the guard with CanExport, but that is not equivalent. CanExport also requires HasConnectedDevices, which the guard does not test. The plugin info handler falls back to SdDeviceType.SD when the device list is empty, so a chosen type without a listed device is a real state. There a direct execution with a ticked mix raises the request today and has to keep doing so. I extend the comment above the guard to say this, since the shared selection makes the shortcut look even more natural.

With mixes A and B listed, only B ticked, and SD chosen from a non-empty device list, CanExport is true and the ids are just B's, under the present lines and the new ones alike. With both unticked, CanExport is false and a direct execution returns at the guard, again in both. Tests should pin those two cases, a null device type, the order of the ids, and the direct execution with an empty device list.

@@ -65,7 +65,13 @@
     /// </summary>
     public bool CanExport => HasConnectedDevices
                              && SelectedDeviceType.HasValue
-                             && SelectableMixes.Any(m => m.IsSelected);
+                             && SelectedMixes.Any();
+
+    /// <summary>
+    /// The ticked mixes in list order, evaluated on each use. Both CanExport and the export itself
+    /// take the selection from here.
+    /// </summary>
+    private IEnumerable<SelectableMixItem> SelectedMixes => SelectableMixes.Where(m => m.IsSelected);
 
     public event EventHandler<ExportToStreamDeckRequestedArgs>? ExportToStreamDeckRequested;
 
@@ -143,17 +149,18 @@
     private async Task ExportAsync()
     {
         // The command can be executed without consulting CanExecute, so the selection is checked
-        // again here.
-        string[] selectedIds = SelectableMixes.Where(m => m.IsSelected).Select(m => m.Mix.Id).ToArray();
+        // again here. This is deliberately not CanExport: a chosen device type is enough, even
+        // when no connected device is listed.
+        string[] selectedIds = SelectedMixes.Select(m => m.Mix.Id).ToArray();
 
-        if (!SelectedDeviceType.HasValue || selectedIds.Length == 0)
+        if (SelectedDeviceType is not { } deviceType || selectedIds.Length == 0)
         {
             return;
         }
 
         ExportToStreamDeckRequested?.Invoke(this, new ExportToStreamDeckRequestedArgs
         {
-            SelectedDeviceType = SelectedDeviceType.Value,
+            SelectedDeviceType = deviceType,
             SelectedMixIds = selectedIds
         });
         // The toolkit's async command counts as running until this delay ends and by default
